When two time-remaining banners are requested at almost the same moment, they can slide across on the wrong rows, because the first takes its row from one that has not been put in place yet. New banners should stack directly beneath the lowest edge of the banners actually in position, and otherwise use the normal row, so that the warnings stay readable.

Start looks at every InGameTimeRemainingView that exists and derives yPos from the others. The loop excludes only the banner itself, so it also counts a banner that has been instantiated but whose own Start has not run. Such a banner has not reached its transform.position = firstPos assignment, so its y is just wherever the instance was created and says nothing about a row. GameUI displays both time-left and mission-time titles, for example titleTimeLeft1Min and title1MinLeftInMission, so two requests in one frame are probably possible. In that case Unity creates both objects before either Start runs, and the first one to start measures itself against the other's meaningless position.

Take two banners of height 1, with the second still sitting at y 0 and a normal row at y 3. Today the first banner finds the second, sets yPos to -0.5 and centres itself at -1. The second then stacks under it at -2, so both miss the normal row. If unplaced banners are passed over, the first keeps the 999 marker and goes to y 3, and the second finds it and lands at y 2, directly beneath. The loop also compares a banner's centre with a bottom edge. With a banner at y 2 and another at y 1.8, both of height 1, visiting the y 2 one first gives 1.5 and skips the other, although it reaches down to 1.3. Comparing bottom edges gives 1.3 in either order.

I want each banner to record that it has been placed, set right after its starting position is assigned. Assigning a row inside Display would be an alternative, but the row calculation already lives in Start and would have to move with it. Judging by the y value would be fragile, since the instantiated position could coincide with a real row. The flag can stay private, because instances of the same class can read it from each other, and nothing changes for callers of Display.

A banner shown alone still finds nothing and keeps the marker, and one shown while an earlier banner is already sliding still goes under it. A test should show two banners in the same frame and check that one sits on the normal row with the other directly below it, whichever Start runs first. It should also cover banners of different heights, and a later third banner that goes beneath the lowest edge.

@@ -26,6 +26,8 @@
 	
 	private float T;
 	private bool dismissed;
+	// Set once Start has moved the banner to its row.
+	private bool placed;
 	private Vector3 firstPos;
 	private Vector3 secondPos;
 	
@@ -33,16 +35,21 @@
 	#endregion
 	
 	void Start() {
-		// 999 is a marker meaning no other banner was found.
+		// 999 is a marker meaning no other placed banner was found.
 		float yPos = 999f;
 				
 		InGameTimeRemainingView[] alerts = FindObjectsOfType(typeof(InGameTimeRemainingView)) as InGameTimeRemainingView[];
 		foreach(InGameTimeRemainingView a in alerts) {
-			// Each banner is compared with the bottom edge recorded so far. For example, a banner
-			// at y 2 with height 1 sets yPos to 1.5. A second banner at y 1.8 is then skipped,
-			// because 1.8 is not below 1.5.
-			if(a != this && a.transform.position.y < yPos) {
-				yPos = a.transform.position.y-a.spriteHeight/2;
+			// A banner whose Start has not run yet still sits where it was instantiated, not on a
+			// row, so it is passed over. It stacks below this one when its own Start runs.
+			if(a == this || !a.placed) {
+				continue;
+			}
+			// The lowest bottom edge wins. For example, a banner at y 2 with height 1 sets yPos to
+			// 1.5. A second banner at y 1.8 with height 1 then lowers it to 1.3.
+			float bottomEdge = a.transform.position.y-a.spriteHeight/2;
+			if(bottomEdge < yPos) {
+				yPos = bottomEdge;
 			}
 		}
 		
@@ -65,6 +72,7 @@
 		secondPos.z = transform.position.z;
 		
 		transform.position = firstPos;
+		placed = true;
 		
 		EZTransition trans = panel.GetTransition(UIPanelManager.SHOW_MODE.DismissForward);
 
